The budget tab shows each category's goal, spending and what remains, plus the totals, but nothing stands out when a budget has been overspent. A category that is 50 over its goal looks just like one with 50 left, apart from a minus sign in the Remaining column, and a negative total remaining is just as easy to miss. Overspent budgets should be visibly marked in the grid, hovering over one should say by how much it is over in the account's currency format, and the total remaining should be marked when it drops below zero.

The control binds the account's budgets to dgBudget through bsBudget and formats the goal, spending and remaining columns with the currency format set in ResetCurrency. When a cell changes, dgBudget_CellValueChanged sets Remaining to Goal minus Spending, invalidates the row and calls ShowTotals, which writes the three totals into their text boxes. Nothing in this path looks at the sign of the result. An overspent category produces a negative Remaining that is formatted like any other amount, and a negative GetTotalRemaining is written into tbxTotalRemaining in the same colour as a positive one. Overspending is the main thing a budget screen exists to show, so it should not depend on the user spotting a minus sign.

I want three visible signals. First, the row of an overspent budget gets a light tint, and its Remaining cell gets a strong warning colour for the text. Second, hovering over any cell of such a row shows a tooltip with the overspend, formatted with m_CurrencyFormat. Third, tbxTotalRemaining turns to the warning colour when the total is below zero and goes back to its normal colour otherwise.

For the grid I use the CellFormatting event rather than setting DefaultCellStyle on rows. CellFormatting runs every time a cell is painted and receives a fresh copy of the inherited style. If I only change e.CellStyle when the budget is over, the row returns to normal on its own once the user raises the goal. Setting row styles directly would mean finding and clearing them in every place where a budget can change: editing, adding, deleting and loading. dgBudget_CellValueChanged already calls dgBudget.InvalidateRow, so an edit that moves a budget into or out of overspending repaints the row and reruns the formatting. I only tint BackColor and leave the selection colours alone, so a selected overspent row still looks selected.

For the tooltip I use CellToolTipTextNeeded. It is raised because the grid has a DataSource. That means the text is worked out only when the user hovers, and it always uses the current Remaining and the current m_CurrencyFormat. A currency change through ResetCurrency is therefore picked up without extra work. The message is "Over budget by" followed by the negated Remaining, so the user sees a positive overspend instead of a double negative.

I treat "over budget" as Remaining below zero, not as Spending greater than Goal. Remaining is the value the grid shows. Testing it keeps the highlight consistent with the number the user reads in the same row. In practice the two tests agree, because dgBudget_CellValueChanged keeps Remaining equal to Goal minus Spending. A budget whose spending exactly equals its goal has Remaining of zero. It is not marked, since nothing has been overspent yet. The check goes into one small IsOverBudget helper so that the formatting handler and the tooltip handler cannot drift apart.

Both new handlers and the existing dgBudget_CellValueChanged have to get the Budget behind a row index. Today that handler checks e.RowIndex >= 0 and casts DataBoundItem with as. The formatting events can also be raised for header positions with a negative index. The grid's new-row placeholder, if it is shown, has no Budget behind it. So I move the lookup into a GetRowBudget helper. It returns null for an index below zero or past the last row, and otherwise returns DataBoundItem as Budget. dgBudget_CellValueChanged uses it too and behaves as before: null for a header or placeholder, the Budget otherwise. The extra upper bound only makes it safer.

The handlers are attached in the constructor, right after InitializeComponent. They are not attached in Initialized. Initialized deliberately joins the change handlers late so that filling the controls marks nothing changed. Formatting and tooltips change no data, so they can be live from the start. Attaching them in the constructor also avoids attaching them twice if Initialized were ever called again. Any budgets that are already overspent when the tab opens are marked on the first paint.

For the total, ShowTotals compares GetTotalRemaining against zero after writing the text and sets tbxTotalRemaining.ForeColor. To put the normal colour back, the constructor stores the text box's own ForeColor in a field before anything changes it. That respects whatever the designer or the theme set, instead of assuming SystemColors.WindowText. ShowTotals is already called from ResetCurrency, from the cell-change handler and after a delete, so the colour follows every path that changes the totals. Adding a budget needs no call, because a new budget starts with nothing spent and cannot push the total down.

The two warning colours are static readonly fields, Color.Firebrick for text and Color.MistyRose for the row tint. A strong red for text stays readable on both a white and a tinted background. The tint is light enough that the grid's other text stays legible. System.Drawing is already imported.

An example: say the format is "C2" and an account has two budgets. Groceries has goal 200 and spending 250, so Remaining is -50. Fuel has goal 100 and spending 20, so Remaining is 80. Today both rows look the same. Groceries shows -50.00 with the currency symbol, and the total remaining box shows 30.00 in its usual colour. With the change, the Groceries row is tinted. Its Remaining cell is Firebrick. Hovering over it shows "Over budget by" and 50.00 with the currency symbol. Fuel is unchanged, and the total of 30 is still shown normally because it is not below zero.

If Fuel's spending is later updated to 150, its Remaining becomes -50 and its row is tinted as well. The total remaining is now -100, so ShowTotals turns tbxTotalRemaining to Firebrick. If the user then raises the Groceries goal to 300, its Remaining becomes 50. The invalidated row repaints without the tint, and the total becomes 0. That is not below zero, so the box goes back to its stored colour.

Nothing seen from outside changes. The public fields and methods keep their signatures, including the m_Accounts field used when an account is deleted or deactivated. No data is written differently. PrintAndPreview still passes the same budgets to the report, so printed output is unchanged. The class summary and the ResetCurrency comment need a sentence each, because the control now marks overspending and the currency format now also reaches the tooltip.

A test should check that GetRowBudget returns null for -1 and for an index past the rows. It should check that IsOverBudget is false for a Remaining of exactly zero and true for a negative one. It should check that the tooltip amount is the positive overspend in the current format. And it should check that, after ShowTotals runs, tbxTotalRemaining's colour follows the sign of the total, including the return to the original colour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A budget account's tab: its budgets by category with their totals, the checking, savings
-    /// and credit accounts whose spending it follows, and its login alert.
+    /// and credit accounts whose spending it follows, and its login alert. Budgets whose spending
+    /// has passed their goal are shown in a warning colour, as is a negative total remaining.
     /// </summary>
     public partial class UserControlBudget : UserControl
     {
@@ -20,13 +21,23 @@
 
         private Icon m_Icon;
         private string m_CurrencyFormat;
+        private Color m_TotalRemainingForeColor;
         private SharedFunctions SharedFunction = new SharedFunctions();
 
+        /// <summary>
+        /// The colours in which an overspent budget and a negative total remaining are shown.
+        /// </summary>
+        private static readonly Color OverBudgetForeColor = Color.Firebrick;
+        private static readonly Color OverBudgetBackColor = Color.MistyRose;
+
         #endregion
 
         public UserControlBudget()
         {
             InitializeComponent();
+            m_TotalRemainingForeColor = tbxTotalRemaining.ForeColor;
+            dgBudget.CellFormatting += dgBudget_CellFormatting;
+            dgBudget.CellToolTipTextNeeded += dgBudget_CellToolTipTextNeeded;
         }
 
         #region Public Methods
@@ -58,7 +69,7 @@
         }
 
         /// <summary>
-        /// Shows the amounts and the totals in the given format.
+        /// Shows the amounts, the totals and the overspending tips in the given format.
         /// </summary>
         public void ResetCurrency(string currencyFormat)
         {
@@ -86,6 +97,26 @@
             tbxTotalGoal.Text = m_Accounts.Budgets.GetTotalGoal().ToString(m_CurrencyFormat);
             tbxTotalSpending.Text = m_Accounts.Budgets.GetTotalSpending().ToString(m_CurrencyFormat);
             tbxTotalRemaining.Text = m_Accounts.Budgets.GetTotalRemaining().ToString(m_CurrencyFormat);
+            tbxTotalRemaining.ForeColor = m_Accounts.Budgets.GetTotalRemaining() < 0 ? OverBudgetForeColor : m_TotalRemainingForeColor;
+        }
+
+        /// <summary>
+        /// The budget shown in the given grid row, or null for the headers and the new row.
+        /// </summary>
+        private Budget GetRowBudget(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgBudget.Rows.Count)
+                return null;
+            return dgBudget.Rows[rowIndex].DataBoundItem as Budget;
+        }
+
+        /// <summary>
+        /// A budget is over when its spending has passed its goal, that is when what remains of it
+        /// is below zero.
+        /// </summary>
+        private static bool IsOverBudget(Budget budget)
+        {
+            return budget != null && budget.Remaining < 0;
         }
 
         #endregion
@@ -106,7 +137,7 @@
         /// </summary>
         private void dgBudget_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            Budget budget = e.RowIndex >= 0 ? dgBudget.Rows[e.RowIndex].DataBoundItem as Budget : null;
+            Budget budget = GetRowBudget(e.RowIndex);
             if (budget == null)
                 return;
 
@@ -123,6 +154,29 @@
         }
 
         /// <summary>
+        /// An overspent budget's row is tinted, and what remains of it is shown in the warning colour.
+        /// </summary>
+        private void dgBudget_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsOverBudget(GetRowBudget(e.RowIndex)))
+                return;
+
+            e.CellStyle.BackColor = OverBudgetBackColor;
+            if (e.ColumnIndex == colRemaining.Index)
+                e.CellStyle.ForeColor = OverBudgetForeColor;
+        }
+
+        /// <summary>
+        /// An overspent budget's row tells by how much its spending passes its goal.
+        /// </summary>
+        private void dgBudget_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            Budget budget = GetRowBudget(e.RowIndex);
+            if (IsOverBudget(budget))
+                e.ToolTipText = string.Format("Over budget by {0}", (-budget.Remaining).ToString(m_CurrencyFormat));
+        }
+
+        /// <summary>
         /// The deleted budgets' IDs go to DeleteRecordIDs, which SaveBudgets sends.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
